The room table in RoomDatabase is hard to read and easy to get wrong. Each of the seventeen rows passes ten positional arguments. Most of them repeat the same width, merge range and invariant flag. The seven training rooms also repeat their name three times with " II" and " III" and share one set of prices. The four accessors each repeat the same look-up-or-fallback code. I want the table and the accessors to state only what differs from room to room. Every room's names, sizes, merge limits, prices and order must stay exactly as they are now.

The database builds each room type with a ten-argument RoomDataEntry constructor inside one big array initializer, then turns it into a dictionary keyed by ID. Reading the rows shows three families. The first is the fixed rooms: Entrance, FakeWasteland and Elevator each have one merge size and the invariant flag set to true. The second is the production rooms: living quarters, power, diner, water, storage, med bay and science all use width 3, merge sizes 1 to 3 and false. The third is the training rooms, which add one more layer of repetition. Each one lists a level-one name, then that name with " II" and " III", then the same 800, 2400, 600, 150 prices.

That repetition is where the risk lies. Adding a room or checking one means counting commas to match positions. The comment above the table explains the order, but nothing stops a swapped pair of integers such as width and minimum merge. A training room that drifts from its siblings is hard to spot among six identical copies.

I plan to split the table into those three families and give each a small private factory method. Fixed takes the id, the names, the width and a single merge size. It passes that size as both minimum and maximum and always sets the invariant flag. Mergeable takes the id and three level names plus the four prices, and supplies width 3, merge range 1 to 3 and false. Training takes only an id and a level-one name. It builds the other two names by appending " II" and " III" and delegates to Mergeable with the shared training prices. A tiny SameName helper covers the two fixed rooms whose name does not change with level.

The width of 3 and the maximum merge of 3 become two private constants. The standard width also appears in GetRoomGridSize as the fallback for an unknown type, new Point(3, 1). Using the constant there ties the fallback to the same number the table uses. Constants are safe inside the static field initializer because they are compile-time values. The factory methods are static methods, so calling them from the initializer of Rooms has no ordering problem, unlike a reference to another static readonly field.

I also considered deriving the level-3 upgrade price as three times the level-2 price, since every production and training row follows that ratio. The Entrance breaks it, with 500 and 2000, and the ratio is a fact about the data rather than a rule the code has to enforce. So Mergeable keeps both upgrade prices as explicit arguments. The only value I derive is the training names, because their pattern is literal in every row. I also kept the training prices inside Training instead of listing them per row, because all seven rows are identical and that is the duplication the task is about.

Order matters here. RoomIDs exposes Rooms.Keys, and the program iterates those ids when building its catalog. The rewritten table keeps the rows in exactly the current sequence, so with no removals the keys come out in the same order. The single comment above the table is replaced by one short comment per family that describes the arguments that family takes. The old single-line comment describing all ten positions would no longer be true.

In the constructor, the loop filling UpgradePrices tests invariantMergeLevel in two places inside the for header, once for the start and once inside the bound. I pull the two endpoints into local variables so the loop reads as a plain range. The bounds are unchanged: an invariant type still gets only size 1, and a mergeable type gets minMerge through maxMerge. This matters to callers that check the invariant flag together with ContainsKey on the merge size and then fall back to UpgradePrices[1].

The four public accessors each repeat the same pattern. They call GetInfo, and on null they return a fallback, otherwise one member of the entry. I fold that into a private generic Lookup that takes the room id, a selector and the value for an unknown type. I write the delegate type as System.Func, qualified in the same way the file already writes System.Math, so no new using directive is needed. GetInfo itself stays as it is, because callers use it directly and rely on its null result.

Each accessor keeps its exact fallback. GetName still returns roomID ?? "?" for an unknown type, and still clamps the level into 1..Names.Length before indexing. GetRoomGridSize still returns 3 by 1. GetRoomMinMergeLevel still returns 1. CalculateBaseBuildPrice still returns 0. One detail is that GetName's fallback expression is evaluated eagerly as an argument. It is a null-coalescing on a string, so it has no side effects and costs nothing.

Here are two worked examples. Today the row for IntelligenceTraining is built with names "Study", "Study II", "Study III", width 3, merge 1 to 3, not invariant, upgrades 800 and 2400, build price 600, step 150. Under the new table, Training("IntelligenceTraining", "Study") calls Mergeable with "Study", "Study II", "Study III", 800, 2400, 600, 150. That calls the constructor with StandardWidth 3, 1, StandardMaxMerge 3 and false, which gives identical arguments. So GetName("IntelligenceTraining", 2) is "Study II" before and after. UpgradePrices[2] is {1600, 4800} in both cases. CalculateBaseBuildPrice with two units counted is 600 + 150 × 2 = 900 in both cases.

The second example is the Entrance. Today it passes width 3, merge 2 to 2 and true. Fixed("Entrance", …, StandardWidth, 2, 500, 2000, 0, 0) passes 2 as both minimum and maximum with true. The constructor still builds only UpgradePrices[1] = {500, 2000}, and GetRoomMinMergeLevel still gives 2. The Elevator goes through Fixed with width 1 and merge size 1, so its BaseSize stays 1 by 1. That is what the layout control checks when it looks at BaseSize.X == 1.

Nothing outside the file needs to change. The public members, meaning RoomIDs, GetInfo, GetName, GetRoomGridSize, GetRoomMinMergeLevel and CalculateBaseBuildPrice, keep their names and signatures. RoomDataEntry keeps its constructor and properties. The factories and Lookup are private. The existing calls in the editor, catalog, room control and selector compile and behave as before.

A test worth writing iterates RoomIDs and compares every entry field by field with a snapshot of today's values. It should check names at all three levels, BaseSize, the merge limits, the invariant flag, every UpgradePrices key and pair, BuildPrice and BuildPriceStep. It should also check the order of the ids. It should also cover an unknown id and a null id for each accessor, expecting the id itself or "?", 3 by 1, 1 and 0. GetName should be tested with levels 0 and 4 to confirm the clamping still picks the first and last name.

@@ -23,7 +23,9 @@
             // One table per merge size, priced per merge unit; a type whose upgrades cost the same
             // at every size has only the size 1 table.
             UpgradePrices = new Dictionary<int, int[]>();
-            for (var size = invariantMergeLevel ? 1 : minMerge; size <= (invariantMergeLevel ? 1 : maxMerge); size++)
+            var smallestSize = invariantMergeLevel ? 1 : minMerge;
+            var largestSize = invariantMergeLevel ? 1 : maxMerge;
+            for (var size = smallestSize; size <= largestSize; size++)
             {
                 UpgradePrices[size] = new[] {upgradeTo2 * size, upgradeTo3 * size};
             }
@@ -68,29 +70,67 @@
     /// </summary>
     static class RoomDatabase
     {
+        // Every production and training room is three tiles wide and merges from one to three units.
+        private const int StandardWidth = 3;
+        private const int StandardMaxMerge = 3;
+
         private static readonly Dictionary<string, RoomDataEntry> Rooms = new[]
         {
-            // id, names at levels 1..3, width, merge sizes min..max, invariant, upgrade to 2 and 3, build price, rise per unit
-            new RoomDataEntry("Entrance", new[] {"Vault Door", "Reinforced Vault Door", "Blast Vault Door"}, 3, 2, 2, true, 500, 2000, 0, 0),
-            new RoomDataEntry("FakeWasteland", new[] {"Wasteland", "Wasteland", "Wasteland"}, 3, 1, 1, true, 0, 0, 0, 0),
-            new RoomDataEntry("Elevator", new[] {"Elevator", "Elevator", "Elevator"}, 1, 1, 1, true, 0, 0, 100, 25),
-            new RoomDataEntry("LivingQuarters", new[] {"Bunk Room", "Living Quarters", "Residence"}, 3, 1, 3, false, 400, 1200, 100, 50),
-            new RoomDataEntry("PowerPlant", new[] {"Generator", "Power Plant", "Fusion Plant"}, 3, 1, 3, false, 500, 1500, 100, 50),
-            new RoomDataEntry("Diner", new[] {"Canteen", "Diner", "Restaurant"}, 3, 1, 3, false, 500, 1500, 100, 50),
-            new RoomDataEntry("WaterPlant", new[] {"Water Pump", "Water Plant", "Purifier Plant"}, 3, 1, 3, false, 500, 1500, 100, 50),
-            new RoomDataEntry("Storage", new[] {"Storeroom", "Storage", "Warehouse"}, 3, 1, 3, false, 300, 900, 300, 50),
-            new RoomDataEntry("MedBay", new[] {"First Aid Post", "Med Bay", "Clinic"}, 3, 1, 3, false, 600, 1800, 400, 100),
-            new RoomDataEntry("ScienceLab", new[] {"Chem Lab", "Science Lab", "Research Lab"}, 3, 1, 3, false, 600, 1800, 400, 100),
-            new RoomDataEntry("StrengthTraining", new[] {"Weight Room", "Weight Room II", "Weight Room III"}, 3, 1, 3, false, 800, 2400, 600, 150),
-            new RoomDataEntry("PerceptionTraining", new[] {"Shooting Range", "Shooting Range II", "Shooting Range III"}, 3, 1, 3, false, 800, 2400, 600, 150),
-            new RoomDataEntry("EnduranceTraining", new[] {"Running Track", "Running Track II", "Running Track III"}, 3, 1, 3, false, 800, 2400, 600, 150),
-            new RoomDataEntry("CharismaTraining", new[] {"Common Room", "Common Room II", "Common Room III"}, 3, 1, 3, false, 800, 2400, 600, 150),
-            new RoomDataEntry("IntelligenceTraining", new[] {"Study", "Study II", "Study III"}, 3, 1, 3, false, 800, 2400, 600, 150),
-            new RoomDataEntry("AgilityTraining", new[] {"Obstacle Course", "Obstacle Course II", "Obstacle Course III"}, 3, 1, 3, false, 800, 2400, 600, 150),
-            new RoomDataEntry("LuckTraining", new[] {"Card Room", "Card Room II", "Card Room III"}, 3, 1, 3, false, 800, 2400, 600, 150),
+            // Rooms of one fixed merge size: id, names at levels 1..3, width, merge size, upgrade to 2 and 3, build price, rise per unit
+            Fixed("Entrance", new[] {"Vault Door", "Reinforced Vault Door", "Blast Vault Door"}, StandardWidth, 2, 500, 2000, 0, 0),
+            Fixed("FakeWasteland", SameName("Wasteland"), StandardWidth, 1, 0, 0, 0, 0),
+            Fixed("Elevator", SameName("Elevator"), 1, 1, 0, 0, 100, 25),
+            // Mergeable rooms: id, names at levels 1..3, upgrade to 2 and 3, build price, rise per unit
+            Mergeable("LivingQuarters", "Bunk Room", "Living Quarters", "Residence", 400, 1200, 100, 50),
+            Mergeable("PowerPlant", "Generator", "Power Plant", "Fusion Plant", 500, 1500, 100, 50),
+            Mergeable("Diner", "Canteen", "Diner", "Restaurant", 500, 1500, 100, 50),
+            Mergeable("WaterPlant", "Water Pump", "Water Plant", "Purifier Plant", 500, 1500, 100, 50),
+            Mergeable("Storage", "Storeroom", "Storage", "Warehouse", 300, 900, 300, 50),
+            Mergeable("MedBay", "First Aid Post", "Med Bay", "Clinic", 600, 1800, 400, 100),
+            Mergeable("ScienceLab", "Chem Lab", "Science Lab", "Research Lab", 600, 1800, 400, 100),
+            // Training rooms: id, name at level 1; levels 2 and 3 append II and III
+            Training("StrengthTraining", "Weight Room"),
+            Training("PerceptionTraining", "Shooting Range"),
+            Training("EnduranceTraining", "Running Track"),
+            Training("CharismaTraining", "Common Room"),
+            Training("IntelligenceTraining", "Study"),
+            Training("AgilityTraining", "Obstacle Course"),
+            Training("LuckTraining", "Card Room"),
         }.ToDictionary(room => room.ID);
 
         public static IEnumerable<string> RoomIDs => Rooms.Keys;
+
+        private static RoomDataEntry Fixed(string id, string[] names, int width, int mergeSize,
+            int upgradeTo2, int upgradeTo3, int buildPrice, int buildPriceStep)
+        {
+            return new RoomDataEntry(id, names, width, mergeSize, mergeSize, true, upgradeTo2, upgradeTo3, buildPrice, buildPriceStep);
+        }
+
+        private static RoomDataEntry Mergeable(string id, string level1, string level2, string level3,
+            int upgradeTo2, int upgradeTo3, int buildPrice, int buildPriceStep)
+        {
+            return new RoomDataEntry(id, new[] {level1, level2, level3}, StandardWidth, 1, StandardMaxMerge, false,
+                upgradeTo2, upgradeTo3, buildPrice, buildPriceStep);
+        }
+
+        private static RoomDataEntry Training(string id, string name)
+        {
+            return Mergeable(id, name, name + " II", name + " III", 800, 2400, 600, 150);
+        }
+
+        private static string[] SameName(string name)
+        {
+            return new[] {name, name, name};
+        }
+
+        /// <summary>
+        /// Selects from the entry of a room type, or gives the unknown value for an unknown type.
+        /// </summary>
+        private static T Lookup<T>(string roomID, System.Func<RoomDataEntry, T> select, T unknown)
+        {
+            var info = GetInfo(roomID);
+            return info == null ? unknown : select(info);
+        }
 
         /// <summary>
         /// The entry of a room type, or null for an unknown type.
@@ -106,10 +146,8 @@
         /// </summary>
         public static string GetName(string roomID, int level)
         {
-            var info = GetInfo(roomID);
-            if (info == null) return roomID ?? "?";
-
-            return info.Names[System.Math.Max(1, System.Math.Min(info.Names.Length, level)) - 1];
+            return Lookup(roomID, info => info.Names[System.Math.Max(1, System.Math.Min(info.Names.Length, level)) - 1],
+                roomID ?? "?");
         }
 
         /// <summary>
@@ -117,8 +155,7 @@
         /// </summary>
         public static Point GetRoomGridSize(string roomID)
         {
-            var info = GetInfo(roomID);
-            return info == null ? new Point(3, 1) : info.BaseSize;
+            return Lookup(roomID, info => info.BaseSize, new Point(StandardWidth, 1));
         }
 
         /// <summary>
@@ -126,8 +163,7 @@
         /// </summary>
         public static int GetRoomMinMergeLevel(string roomID)
         {
-            var info = GetInfo(roomID);
-            return info == null ? 1 : info.MinMergeLevel;
+            return Lookup(roomID, info => info.MinMergeLevel, 1);
         }
 
         /// <summary>
@@ -136,8 +172,7 @@
         /// </summary>
         public static int CalculateBaseBuildPrice(string roomID, int unitsBuilt)
         {
-            var info = GetInfo(roomID);
-            return info == null ? 0 : info.BuildPrice + info.BuildPriceStep * unitsBuilt;
+            return Lookup(roomID, info => info.BuildPrice + info.BuildPriceStep * unitsBuilt, 0);
         }
     }
 }
